Gifting from a friend row has no notion of a gift in progress. Between the Facebook dialog closing and the server answering, a second tap on the same row can open another app request, because the send count has not dropped yet. The server answer is matched to whatever friend the row shows when it arrives, so a row rebound by a list refresh lowers the wrong friend's count. If the server rejects a gift, the gift icon stays hidden even though nothing was sent. Each gift should stay tied to its recipient from start to finish, repeat taps should be ignored, and a rejected gift should give the icon back.

Today a gift runs as a chain that never records which friend it belongs to. sendGift builds the recipient array from GetGameFriendsFBID(friendIdx) and calls FB.AppRequest. TempLogCallback forwards a clean result to sendSuccess. sendSuccess enqueues the server call and hands ApiSendGiftCallback over as a method group. Every step after the first looks up the recipient again through friendIdx. In sendSuccess that lookup happens inside the MGASSetParam delegate, which probably runs when the queue sends the request rather than when it is enqueued. ApiSendGiftCallback does the same lookup again for decreaseCount in both the "00" and the "23" branches.

friendIdx is not stable across that window. setBuddy overwrites it, and the row's drag path asks N_lobbyBuddyList to RefreshList, which probably calls setBuddy again on the same N_BuddyItem instances kept in its items list. Take a concrete case. A gift to friend A, id "111", succeeds in the dialog. The user then drags, and the row is rebound to friend B, id "222". When "00" comes back, decreaseCount("SendGift", GetGameFriendsFBID(friendIdx)) lowers the count for "222". A can still be gifted, and B is blocked. If the delegate is evaluated after the rebind, the body sends "fb@222" as well.

The second weakness is the window itself. sendSuccess hides giftIcon straight away and plays the animation before the server has answered. The count only changes in the callback. Until then isOverSent24H for the same friend still returns true. So another tap goes through onReleaseItem into sendGift. getSendCount is not zero, the 24-hour check still passes, and FB.AppRequest opens a second time for a friend who has a gift in flight. Nothing in the file stops this.

The third weakness is what happens on rejection. For "21", "22", "24", any other code, an unparsable body or a non-SUCCESS result, the callback shows a popup and does nothing else. The icon that sendSuccess hid stays hidden. The count was never lowered, so the friend can in fact still be gifted, and the row just no longer shows it.

All three come from one missing piece of state: the Facebook id of the gift in flight. I will keep it in a private field, pendingGiftFBID, which is null when nothing is pending. sendGift sets it from recipients[0] just before FB.AppRequest. While it is set, sendGift returns at the top, so a repeat tap opens nothing. TempLogCallback clears it when the dialog is cancelled or errors, because no server call follows. appRequestResult clears it for anything other than "true".

sendSuccess copies the pending id into a local giftFBID. If nothing is pending, it falls back to the friend the row shows now. That fallback exists because appRequestResult is public and probably reached from a path that never went through sendGift; a "true" arriving there must still send for the current friend, exactly as it does today. The local goes into the "facebook_id" body parameter in place of the friendIdx lookup. The callback becomes an anonymous delegate with the same (RESULT, string) parameters, which closes over giftFBID and passes it to ApiSendGiftCallback as a third argument. ApiSendGiftCallback is private, so the changed signature reaches nothing else.

I prefer this to the other fix the code hints at, which is to stop rebinding rows or to keep friendIdx frozen while a gift is pending. setBuddy has to rebind freely, because that is how the list refreshes. A frozen index would still be an index into a friend list that RefreshList may have rebuilt, so it could point at someone else anyway. An id captured once and carried through the closure stays correct whatever the list does. I also considered keying the guard off giftIcon.activeSelf, since sendSuccess already hides the icon. But the icon is also hidden for ordinary reasons such as a failed 24-hour check, and sendGift already gives a hidden icon its own meaning (open the profile). A separate field keeps those meanings apart.

In ApiSendGiftCallback the first thing is to clear pendingGiftFBID, whatever the answer says, so the row accepts taps again. Both decreaseCount calls use giftFBID. A local counted flag is set in the "00" and "23" branches, the two that lower the count. When the chain ends without counted, and also before the generic failure popup at the bottom, a new helper restoreGiftIcon(giftFBID) runs. Every popup keeps its text and its order; the restore happens just after the popup in the chain and just before the generic one at the bottom, where the icon change does not matter to it.

restoreGiftIcon shows the icon again only if three things hold. giftIcon must not be null, as in the check sendSuccess already makes. The row must still show giftFBID. And isOverSent24H must still be true for that id. If the row now shows another friend, setBuddy has already set that friend's icon, and touching it would be wrong. The helper only ever turns the icon on. It never hides one, so a friend the server rejected cannot end up hidden by this path.

setBuddy also has to respect the pending gift. If a refresh rebinds the row to the very friend whose gift is in flight, isOverSent24H is still true and the icon would reappear mid-send. So setBuddy reads the friend's id once into a local and shows the icon only when that id differs from pendingGiftFBID and the 24-hour check passes. The buddyBtItem branch logic and the final SetActive(true) stay as they are, and the comment above the check is extended to say why a pending friend keeps the icon hidden.

One edge needs care. The MGASSetParam delegate returns false when there is no USN or login token. I do not know for certain that MGASClient then calls the callback. If it does not, the row would stay pending forever and every later tap would be ignored. So that branch also clears pendingGiftFBID. If the callback fires anyway, it clears an already null field, which is harmless. I do not restore the icon from inside that delegate. It runs whenever the client builds the request, and the callback is the better place for widget changes.

Some things stay the same. The animation code after the giftIcon null check is untouched, so the icon is hidden and the animation plays exactly as before. TempLogCallback's log lines and success condition are unchanged. The quest checks, the notice packet to RECEIVER_USN and the success toast are untouched. The controller name and the "fb@" prefix keep the request format the server expects. For a row that is not rebound during a send, giftFBID equals GetGameFriendsFBID(friendIdx), so the server sees the same body it sees today.

Tests should cover several cases. A second sendGift while pending must not call FB.AppRequest. A cancelled or errored dialog must allow a new send straight away. With the row rebound from "111" to "222" between sendSuccess and a "00" answer, decreaseCount must receive "111" and the body must carry "fb@111". A "21" answer for an unrebound row whose friend still passes isOverSent24H must show giftIcon again, while "00" and "23" must leave it hidden. A rejection arriving after a rebind must leave the new friend's icon as setBuddy set it. And setBuddy for the friend with the pending gift must keep the icon hidden.

@@ -41,6 +41,13 @@
 	/// </summary>
 	private float pressXPos;
 
+	/// <summary>
+	/// Facebook id of the friend whose gift is in flight, from the moment the app request opens
+	/// until the server answers; null when no gift is pending. Kept apart from friendIdx so that a
+	/// row rebound by a list refresh still reports and counts the gift for the right friend.
+	/// </summary>
+	private string pendingGiftFBID;
+
 	private void Start()
 	{
 		defaultPic = userPic.material;
@@ -75,8 +82,10 @@
 			userPic.material.mainTexture = aTexture;
 		});
 		// isOverSent24H true is the case in which sendGift goes on to send, so the button and gift
-		// icon are shown.
-		if (LobbyManager.Instance.fbFriendsManager.isOverSent24H("SendGift", LobbyManager.Instance.fbFriendsManager.GetGameFriendsFBID(index)))
+		// icon are shown. A friend whose gift is still in flight keeps the icon hidden, because the
+		// send count is only lowered once the server answers.
+		string fbid = LobbyManager.Instance.fbFriendsManager.GetGameFriendsFBID(index);
+		if (fbid != pendingGiftFBID && LobbyManager.Instance.fbFriendsManager.isOverSent24H("SendGift", fbid))
 		{
 			buddyBtItem.gameObject.SetActive(true);
 			giftIcon.gameObject.SetActive(true);
@@ -101,10 +110,17 @@
 	/// With a send count of 0, it opens the profile if the icon is hidden and otherwise shows the
 	/// total-limit popup. If this friend fails the 24-hour check, it opens the profile only when
 	/// the icon is hidden. Otherwise it sends an app request to this one friend with the user's
-	/// nick in the message.
+	/// nick in the message and marks the gift as pending. While a gift from this row is pending,
+	/// it does nothing.
 	/// </summary>
 	public void sendGift()
 	{
+		if (pendingGiftFBID != null)
+		{
+			// A gift from this row is still waiting for Facebook or the server; a second tap does
+			// not open another request.
+			return;
+		}
 		if (LobbyManager.Instance.fbFriendsManager.getSendCount("SendGift") == 0)
 		{
 			if (!giftIcon.gameObject.activeSelf)
@@ -127,7 +143,9 @@
 		{
 			string[] recipients = new string[1];
 			recipients[0] = LobbyManager.Instance.fbFriendsManager.GetGameFriendsFBID(friendIdx);
-			// The result arrives in TempLogCallback, which goes on to sendSuccess.
+			// The recipient is fixed here for the rest of the send. The result arrives in
+			// TempLogCallback, which goes on to sendSuccess.
+			pendingGiftFBID = recipients[0];
 			FB.AppRequest(string.Format(StringPack.STRING_GIFT_SENDMESSAGE, GlobalData.g_UserNick), recipients, null, null, null, null, "Full House Casino", TempLogCallback);
 		}
 	}
@@ -141,26 +159,44 @@
 	{
 		Debug.Log("Facebook App Request Result Error : " + response.Error);
 		Debug.Log("Facebook App Request Result Text : " + response.RawResult);
-		// A cancelled dialog or any error stops here, with no server call and no animation.
+		// A cancelled dialog or any error stops here, with no server call and no animation, and
+		// frees the row for another send.
 		if (!response.Cancelled && string.IsNullOrEmpty(response.Error))
 		{
 			sendSuccess();
 		}
+		else
+		{
+			pendingGiftFBID = null;
+		}
 	}
 
 	private void sendSuccess()
 	{
+		// The gift belongs to the friend the request was opened for. A result that arrives without
+		// a pending request (through appRequestResult) is taken for the friend the row shows now.
+		string giftFBID = pendingGiftFBID;
+		if (string.IsNullOrEmpty(giftFBID))
+		{
+			giftFBID = LobbyManager.Instance.fbFriendsManager.GetGameFriendsFBID(friendIdx);
+		}
+		pendingGiftFBID = giftFBID;
 		AndroidManager.Instance.mgasclient.Enq(MGASClient.MGASElement.Create().SetController("/SendGiftFacebookFriend").SetParam(new MGASClient.MGASSetParam(delegate(MGASClient.MGASElement el)
 		{
-			// Returns false without adding body params when there is no USN or login token.
+			// Returns false without adding body params when there is no USN or login token. The
+			// row is freed, since no answer may come for a request that is not sent.
 			if (GlobalData.g_iUSN == 0 || string.IsNullOrEmpty(GlobalData.g_strLoginToken))
 			{
+				pendingGiftFBID = null;
 				return false;
 			}
 			// The Facebook id is sent with an "fb@" prefix.
-			el.AddBodyParam("usn", GlobalData.g_iUSN).AddBodyParam("login_token", GlobalData.g_strLoginToken).AddBodyParam("facebook_id", "fb@" + LobbyManager.Instance.fbFriendsManager.GetGameFriendsFBID(friendIdx));
+			el.AddBodyParam("usn", GlobalData.g_iUSN).AddBodyParam("login_token", GlobalData.g_strLoginToken).AddBodyParam("facebook_id", "fb@" + giftFBID);
 			return true;
-		})).SetCallback(ApiSendGiftCallback));
+		})).SetCallback(delegate(MGASClient.RESULT result, string text)
+		{
+			ApiSendGiftCallback(result, text, giftFBID);
+		}));
 		if (!(giftIcon != null))
 		{
 			return;
@@ -178,15 +214,27 @@
 
 	public void appRequestResult(string p_data)
 	{
-		// Only the exact string "true" leads to sendSuccess.
+		// Only the exact string "true" leads to sendSuccess; anything else ends a pending gift.
 		if (!(p_data != "true"))
 		{
 			sendSuccess();
 		}
-	}
-
-	private void ApiSendGiftCallback(MGASClient.RESULT result, string text)
-	{
+		else
+		{
+			pendingGiftFBID = null;
+		}
+	}
+
+	/// <summary>
+	/// giftFBID is the friend the gift was sent to, fixed in sendSuccess; the send count and icon
+	/// follow it rather than whatever friend the row shows when the answer arrives.
+	/// </summary>
+	private void ApiSendGiftCallback(MGASClient.RESULT result, string text, string giftFBID)
+	{
+		// The answer ends the pending gift whatever it says, so the row accepts a tap again.
+		pendingGiftFBID = null;
+		// Set when the server took the gift into account and the send count was lowered.
+		bool counted = false;
 		if (result == MGASClient.RESULT.SUCCESS)
 		{
 			// A failed request, or text that does not parse, falls through to the generic failure
@@ -217,7 +265,8 @@
 					{
 						QuestManager.Instance.CheckCompleteQuest(400 + i, 1);
 					}
-					LobbyManager.Instance.fbFriendsManager.decreaseCount("SendGift", LobbyManager.Instance.fbFriendsManager.GetGameFriendsFBID(friendIdx));
+					LobbyManager.Instance.fbFriendsManager.decreaseCount("SendGift", giftFBID);
+					counted = true;
 				}
 				else if ("21".Equals(procStat))
 				{
@@ -230,7 +279,8 @@
 				else if ("23".Equals(procStat))
 				{
 					// Code "23" also lowers the send count before showing its popup.
-					LobbyManager.Instance.fbFriendsManager.decreaseCount("SendGift", LobbyManager.Instance.fbFriendsManager.GetGameFriendsFBID(friendIdx));
+					LobbyManager.Instance.fbFriendsManager.decreaseCount("SendGift", giftFBID);
+					counted = true;
 					PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_GIFT_FAIL23, null, false);
 				}
 				else if ("24".Equals(procStat))
@@ -241,10 +291,39 @@
 				{
 					PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_GIFT_FAIL, null, false);
 				}
+				// Codes other than "00" and "23" leave the count as it was, so the icon comes back
+				// for another try.
+				if (!counted)
+				{
+					restoreGiftIcon(giftFBID);
+				}
 				return;
 			}
 		}
+		restoreGiftIcon(giftFBID);
 		PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_GIFT_FAIL, null, false);
+	}
+
+	/// <summary>
+	/// Shows the gift icon again after a rejected gift, when the row still shows that friend and
+	/// the 24-hour check still allows a send. It never hides the icon.
+	/// </summary>
+	private void restoreGiftIcon(string giftFBID)
+	{
+		if (giftIcon == null)
+		{
+			return;
+		}
+		// The row may have been rebound to another friend while the request was out; that
+		// friend's icon was set by setBuddy and stays as it is.
+		if (LobbyManager.Instance.fbFriendsManager.GetGameFriendsFBID(friendIdx) != giftFBID)
+		{
+			return;
+		}
+		if (LobbyManager.Instance.fbFriendsManager.isOverSent24H("SendGift", giftFBID))
+		{
+			giftIcon.gameObject.SetActive(true);
+		}
 	}
 
 	public void onInvite()
